A Micro MLED device can be misidentified for the whole life of the process. If the wall version config read fails the first time IsMLED is asked, IsMLED settles on false and never looks again, even though TheWallVersion itself recovers on a later read and reports 2. The two properties then contradict each other until restart. IsMLED should still answer false while the version cannot be read, but it should keep trying on later reads and only settle once the version is really known. TheWallVersion must keep its current results, including 0 on failure.

IsMLED is a derived answer: it compares the TheWallVersion property with 2 and stores the outcome in isMLED. TheWallVersion has its own error handling. When the config read throws, it logs the message and returns 0, leaving theWallVersion null so that a later read can try again. That is sensible for someone who only wants a number, but the 0 carries no sign that it stands for a failure.

That missing sign is the cause of the problem. IsMLED sees 0, finds that 0 is not 2, and stores false exactly as it would for a device that really reports another version. From then on isMLED has a value and the comparison never runs again. The header describes the general rule for this class: a fallback given after an exception is returned but not stored. IsMLED breaks that rule, because the exception is already swallowed one level below it.

Take a device whose configured version is 2, where the first config read throws and the second works. Under the present lines the first IsMLED read compares 0 with 2, stores false and returns false. A later TheWallVersion read returns 2, while IsMLED goes on returning false. Under the new lines the first IsMLED read never reaches the assignment, so it returns false with isMLED still null. The next read gets 2, stores true and returns true. On a device whose version is 1 and whose read works at once, both forms store false on the first read, and that is correct.

My way of doing it is to move the lookup and its caching into a private method, ReadTheWallVersion, that lets an exception through. TheWallVersion calls it inside its existing try, so its catch still logs and still ends in 0. IsMLED calls the same method directly, so a failure skips the assignment and travels to IsMLED's own handler. I expect that handler to log and return false like the other getters the header describes, and it is worth confirming before relying on it.

The smaller alternative is to keep reading the property in IsMLED and then check whether theWallVersion was filled. It would work, but it makes IsMLED depend on a side effect of another getter, and the reason for the extra check is easy to lose. Making TheWallVersion throw is not an option, since anyone reading it today is entitled to 0 on failure. Caching the 0 would make the two properties agree, but only by making both of them wrong for good. Letting IsMLED do its own separate config read would duplicate the key and the cache handling.

There is a cost while the config stays unreadable: each IsMLED read now asks the config again and logs the exception again, where before only the first one did. TheWallVersion already behaves that way, so I accept it. The debug line with the Micro MLED result is also no longer written after a failed read, which is right because nothing has been decided. Once a read succeeds, both values stay cached as before, and whichever property is read first fills the version for the other. GUIDef exposes IsMLED through an expression-bodied member, so it evaluates the property afresh each time and picks up the recovered answer without any change there.

This only covers failures that surface as exceptions. If GetConfigInt can fail quietly and hand back 0, that 0 is stored as a genuine version, just as it is now. Telling those apart would need knowledge of what the adapter reports, so I leave it alone. Two comments also need to follow the behaviour: the header sentence saying that IsMLED reads TheWallVersion, and the remark beside the 0 fallback saying that IsMLED takes it as not Micro MLED.

A test should pin the recovery: with a config read that throws once and then gives 2, IsMLED is false and then true. It should also check that TheWallVersion gives 0 and then 2 in the same situation, and that a successful version other than 2 makes IsMLED false with no further config read. Because the caches are static, each case needs a fresh process or the fields reset by reflection.

@@ -5,7 +5,8 @@
  * first read and keeps the answer in a private static nullable or sentinel field, so later reads
  * skip the lookup. Most getters catch lookup exceptions, log them and return a fixed fallback
  * without storing it, so the next read tries again. A few answers are built from others:
- * IsDebugMode and IsDevelopMode first ask IsSdkEmulator, and IsMLED reads TheWallVersion.
+ * IsDebugMode and IsDevelopMode first ask IsSdkEmulator, and IsMLED shares its config read with
+ * TheWallVersion, keeping an answer only when that read succeeds.
  * IsEdenProfile is never looked up and only holds what callers assign.
  */
 using System;
@@ -571,11 +572,11 @@
                 {
                     if (!isMLED.HasValue)
                     {
-                        // Derived from TheWallVersion rather than read directly. TheWallVersion
-                        // swallows its own exceptions and returns 0 without caching. If that read
-                        // fails here, IsMLED caches false for good, even though TheWallVersion
-                        // itself will try again on a later read.
-                        isMLED = (TheWallVersion == 2);
+                        // The TheWallVersion property is not used here, because it turns a failed
+                        // read into 0 and that would be cached as a real "not Micro MLED" answer.
+                        // ReadTheWallVersion throws instead, so a failure goes to the catch below
+                        // with nothing cached and the next read tries again.
+                        isMLED = (ReadTheWallVersion() == 2);
                         FSLogger.DebugC("Micro MLED?: %s1", isMLED.GetValueOrDefault() ? "T" : "F");
                     }
                     return isMLED.Value;
@@ -615,22 +616,32 @@
             {
                 try
                 {
-                    if (!theWallVersion.HasValue)
-                    {
-                        int version = 0;
-                        FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.TheWallVersion, out version);
-                        theWallVersion = version;
-                        FSLogger.DebugC("theWallVersion: %d1", theWallVersion.GetValueOrDefault());
-                    }
-                    return theWallVersion.Value;
-                }
-                catch (Exception e)
-                {
-                    FSLogger.InfoC("Exception: %s1", e.Message);
-                }
-                // A config exception yields 0, which IsMLED reads as not Micro MLED.
+                    return ReadTheWallVersion();
+                }
+                catch (Exception e)
+                {
+                    FSLogger.InfoC("Exception: %s1", e.Message);
+                }
+                // A config exception yields 0, which is not cached. Code that has to tell this
+                // fallback from a real version 0 calls ReadTheWallVersion instead.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns TheWall version, reading it from the config until one read succeeds. A config
+        /// exception reaches the caller and leaves the cache empty.
+        /// </summary>
+        private static int ReadTheWallVersion()
+        {
+            if (!theWallVersion.HasValue)
+            {
+                int version = 0;
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.TheWallVersion, out version);
+                theWallVersion = version;
+                FSLogger.DebugC("theWallVersion: %d1", theWallVersion.GetValueOrDefault());
+            }
+            return theWallVersion.Value;
         }
 
         /// <summary>
